The two quota properties, available bytes and used bytes, give the same figures for every resource on the server. The application's quota handler is only asked for totals and is never told which resource the client is looking at, so a host that gives each collection or user area its own allowance cannot publish it.

Let an application answer quota queries per resource, and let it decline those it has no specific figures for. Declined queries should get the server-wide figures, or today's defaults if there are none. Servers that use only the existing handler must see no change.

Both quota readers receive the URL of the resource whose property is being read, and neither does anything with it when it asks for figures. Each calls FOnQueryQuota with this server, Available and Used, and formats the one number it needs. The handler therefore has no argument from which it could tell one collection from another, and whatever it returns has to stand for the whole server.

That matters because quota is rarely a property of a whole server. A host that gives each team folder its own allowance wants a client browsing that folder to see the folder's figures. Today the application has to pick one pair of numbers and show it everywhere, which misleads a client whose folder is nearly full on a server with plenty of space. The information needed to do better is already in the readers' hands as URL; it just stops there.

The most direct idea is to add the URL to the existing handler's signature. I rule that out, because every application that assigns a handler today would stop compiling. A second event keeps the present one intact, and an application opts in only if it needs the finer answer. The server is built through a parameterless constructor, and a new delegate field is null by default, so construction needs nothing extra and an application that ignores the new event behaves as it does now.

I also want the new handler to be able to decline. An application may track allowances for a few folders and have nothing to say about the rest, and without a way to decline it would have to repeat its server-wide logic inside the new handler. So the event carries a Handled flag that starts as false, and the handler sets it to true when its figures should be used. I prefer an explicit flag to treating zero as "no answer", since zero available bytes is a perfectly real result for a full folder and must be published as such.

The order of precedence then follows: the per-resource handler first, the server-wide handler if the first is missing or declines, and the existing defaults if neither answers. Both readers need exactly this sequence, so I put it in one private method, QueryQuotaForURL, which returns whether any handler supplied figures. Writing it twice would invite the two properties to drift apart, and a client comparing available with used would then see numbers from different sources.

One detail in that method deserves care. A handler might write into the figures and then leave Handled as false, perhaps because it looks up a folder and gives up halfway. If those writes went straight into Available and Used, the server-wide handler would start from leftovers instead of zero, and one that fills only a single figure would publish a stray number for the other. I give the new handler its own locals and copy them across only when Handled is true, so the older handler still sees both values as 0, as it does at present.

Take a server-wide handler that reports 500000 available and 250000 used, and an application that knows the folder /projects/ has 1048576 bytes left and 4096 used. Under the present lines, reading the two properties on /projects/ gives "500000" and "250000", the same as on any other URL. With the new event assigned and answering for that folder, the values become "1048576" and "4096". A read on /archive/, which the new handler declines, still gives "500000" and "250000".

With no server-wide handler, a declined query ends in the else branches: "9223372036854775807" for available and "0" for used. Those branches stay as they are, but their comments speak of having no handler at all, which is no longer the exact condition, so I reword them to say that no handler answers. The summaries on both readers change for the same reason, and the opening comment of the file gains a sentence on where the figures come from.

There are limits I accept. Each reader still asks separately, so a request for both properties calls the new handler twice, just as it calls the present one twice; a handler whose figures move between calls can give a slightly inconsistent pair. An exception from the new handler propagates out of the query, as one from the existing handler does in these lines. If other code consults FOnQueryQuota directly, say to refuse an upload, it will keep using the server-wide figures; that still has to be checked, but this work is only about what the properties report.

Tests should pin down the precedence for both readers: a handled answer wins over the server-wide one, a declined query falls back, and with neither answering the two defaults appear. One case should have the new handler write figures and leave Handled false, then confirm that the server-wide handler receives zeros. Another should answer with zero available and Handled true and expect "0", not the large default. Finally, the handler should be checked to receive the same URL string that the reader was given.

@@ -6,7 +6,8 @@
  * home set, appends child nodes to Element) and reports the outcome through the ref Success flag.
  * The event relays forward their arguments with this server as the sender and, when a handler can
  * change them, pass the ref arguments back out. Around each step, every method writes diagnostics
- * to the global dumper only when that dumper exists and its level is not ddlNone.
+ * to the global dumper only when that dumper exists and its level is not ddlNone. Quota figures
+ * come from the per-resource quota handler or, when it does not answer, the server-wide one.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,12 @@
 
 namespace SBWebDAVServer
 {
+	/// <summary>
+	/// Asks for the quota figures that apply to the resource at URL. Set Handled to true to have
+	/// the figures used; otherwise the server-wide quota handler is asked instead.
+	/// </summary>
+	public delegate void TSBWebDAVQueryResourceQuotaEvent(object Sender, string URL, ref long Available, ref long Used, ref bool Handled);
+
 	public partial class TElWebDAVServer : SBBaseClasses.TElTransportControlBase 
 
 	{
@@ -196,24 +203,67 @@
 		Success = true;
 	}
 
-	/// <summary>
-	/// Reports available quota bytes, taken from the query-quota handler.
+	private TSBWebDAVQueryResourceQuotaEvent FOnQueryResourceQuota = null;
+
+	/// <summary>
+	/// Occurs when a quota property of a particular resource is read. It takes precedence over the
+	/// server-wide quota event for every query that it handles.
+	/// </summary>
+	public event TSBWebDAVQueryResourceQuotaEvent OnQueryResourceQuota
+	{
+			add { FOnQueryResourceQuota += value; }
+			remove { FOnQueryResourceQuota -= value; }
+	}
+
+	/// <summary>
+	/// Fetches the quota figures for URL, first from the per-resource handler and then from the
+	/// server-wide one. Returns false when neither of them answers.
+	/// </summary>
+	private bool QueryQuotaForURL(string URL, ref long Available, ref long Used)
+	{
+			if (/* Assigned */ FOnQueryResourceQuota != null)
+			{
+				// Separate variables keep figures from a declined query away from the
+				// server-wide handler.
+				long ResourceAvailable = 0;
+				long ResourceUsed = 0;
+				bool Handled = false;
+
+				FOnQueryResourceQuota(this, URL, ref ResourceAvailable, ref ResourceUsed, ref Handled);
+				if (Handled)
+				{
+					Available = ResourceAvailable;
+					Used = ResourceUsed;
+					return true;
+				}
+			}
+
+			if (/* Assigned */ FOnQueryQuota != null)
+			{
+				FOnQueryQuota(this, ref Available, ref Used);
+				return true;
+			}
+
+			return false;
+	}
+
+	/// <summary>
+	/// Reports available quota bytes for URL, taken from the quota handlers.
 	/// </summary>
 	protected internal void DoQuotaAvailableReadValue(object Sender, string URL, string NS, string Name, ref string Value, SBXMLCore.TElXMLDOMElement Element, ref bool Success)
 	{
 			long Available = 0;
 			long Used = 0;
 
-			if (/* Assigned */ FOnQueryQuota != null)
-			{
-				// The handler fills both figures, but only Available is used here. The used-bytes
-				// reader calls the handler again separately.
-				FOnQueryQuota(this, ref Available, ref Used);
+			if (QueryQuotaForURL(URL, ref Available, ref Used))
+			{
+				// The query fills both figures, but only Available is used here. The used-bytes
+				// reader makes the query again separately.
 				Value = SBStrUtils.__Global.IntToStr(Available);
 			}
 			else
 			{
-				// Without a handler, available space is reported as the largest Int64,
+				// When no handler answers, available space is reported as the largest Int64,
 				// "9223372036854775807".
 				Value = SBStrUtils.__Global.IntToStr(Int64.MaxValue);
 			}
@@ -225,7 +275,7 @@
 		}
 
 	/// <summary>
-	/// Reports used quota bytes, taken from the same query-quota handler as the available figure.
+	/// Reports used quota bytes for URL, taken from the same handlers as the available figure.
 	/// </summary>
 	protected internal void DoQuotaUsedReadValue(object Sender, string URL, string NS, string Name, ref string Value, SBXMLCore.TElXMLDOMElement Element, ref bool Success)
 	{
@@ -235,15 +285,14 @@
 			Available = 0;
 			Used = 0;
 
-			if (/* Assigned */ FOnQueryQuota != null)
+			if (QueryQuotaForURL(URL, ref Available, ref Used))
 			{
 				// Both outputs start at 0, so a handler that leaves Used untouched yields "0".
-				FOnQueryQuota(this, ref Available, ref Used);
 				Value = SBStrUtils.__Global.IntToStr(Used);
 			}
 			else
 			{
-				// Without a handler, used space is reported as "0".
+				// When no handler answers, used space is reported as "0".
 				Value = SBStrUtils.__Global.IntToStr(0);
 			}
 
